The credential tests prove only one happy path: a short ASCII password with a current six-digit code comes back, and a made-up code is refused. Nothing checks that a code generated for a different user is refused, that a correct code one digit too short is refused once it reaches the server, or that longer codes count as "six or more". Passwords with markup characters, non-ASCII letters or enough length to span many RSA blocks are not checked either. Nor is it checked that two encryptions of one package differ yet both decrypt. These cases should be covered.

Today the credential round trip is covered by one fact, ClientPayloadGivesBackTheCredential. It builds a package for "alice" with the password "s3cret!" and a fresh six-digit code. It encrypts it the way the VPN client does and passes it through the server's private RsaDecrypt and Decode by reflection. Then it compares domain, user name and password. The negative half of that test sends one package with the literal code "12345678" and expects the inner exception message "not authenticated". That is the only refusal the server is ever asked to make.

The gaps follow from the test names. TotpAcceptsOnlyTheCurrentCodeOfSixOrMoreDigits promises "six or more", but it only tries a six-digit code and a five-digit one. Whether seven or eight digits pass is never checked, so a validator that quietly required exactly six would still pass. The same test never asks whether a code belongs to a particular user. GenerateCode takes the user name as its first argument, so a code for "bob" presented as "alice" ought to fail. Nothing pins that down at the validator or at the server.

On the server side, "12345678" only shows that arbitrary digits fail. Two cases are realistic attacks on the login. One is a genuine, current code taken from another account. The other is a current code for the right account that is too short. The validator test refuses the short code, but nothing proves the server actually calls the validator in a way that applies that rule. I want both refused through the full path, with the same "not authenticated" message. Repeating the Assert.Throws / InnerException pair three times is noisy, so I move it into a small private helper, AssertRefused, which encrypts a package, receives it and checks the message. The comment about reflection wrapping the server's exception moves with it, because the helper is where that wrapping is dealt with.

A code for another user can still collide. Two independent six-digit codes agree about once in a million windows. I don't want the test to fail spuriously in that case, so I handle it exactly. In the validator test I compute bob's code and assert that Validate("alice", bob's code) equals bob's code == alice's code. That is false in practice, and true only in the collision window, where the validator would rightly accept it. Through the server I only assert the refusal when the two codes differ. This keeps the check strict without making it flaky. The existing tests already accept the small risk of the 30-second window rolling between GenerateCode and Validate, so I do not try to guard against that.

For longer codes I add two assertions: GenerateCode("alice", 7) and GenerateCode("alice", 8) must both validate. I keep those at the validator level. The test name states that rule there, and the server's own length policy is probably just a call to the validator. I would rather not assert something about the server that its code might not promise.

The password round trip is the other weak spot. The payload goes through XML, base64, UTF-32 and 200-byte RSA blocks, and every stage has its own way to damage a value. XmlSerializer must escape and unescape '<', '&' and quotes. The XML bytes are UTF-8 in the memory stream, so a non-ASCII password depends on the server reading them back with the same encoding. A long password means many more blocks, and any off-by-one in how RsaDecrypt splits the concatenated base64 blocks would then show. "s3cret!" exercises none of this in particular. The whole payload is already several blocks, but every character in it is plain ASCII.

So I add a theory, PasswordsComeBackCharacterForCharacter, fed by a member-data method Passwords that needs System.Collections.Generic for IEnumerable<object[]>. It yields one password full of markup and quotes, one with umlauts, a euro sign and CJK characters, and one with a character outside the Basic Multilingual Plane written as a \U escape, so it becomes a surrogate pair. The last is 301 characters: 300 'x' characters and an exclamation mark. It carries a valid code for alice, and only the password is compared, because that is what varies.

To show what the long case does to block count: the existing payload has a few hundred characters of XML. Base64 makes that about four thirds as long, and UTF-32 multiplies by four. A 300-character password adds at least 300 bytes of XML and so roughly 1600 bytes of UTF-32, about eight more 200-byte blocks. Under the present tests no password of that size ever crosses the server. With the new case, if RsaDecrypt mishandled a particular block boundary, the password would come back truncated or garbled and Assert.Equal would show the difference.

A second new fact encrypts the same package twice. OAEP pads each block with fresh random bytes, so the two payloads must differ, and Assert.NotEqual checks that the helper really produces randomised ciphertext as a client would. Both payloads must then still give back "SELVEZA", "alice", "s3cret!". This guards against a server that depends on a deterministic ciphertext, for example by caching or comparing payloads, and it checks each decryption independently. The assertion reuses the three-element array comparison that the first test already uses, so failures read the same way.

I considered a tampered-payload test that flips a character in one block and expects a failure. How RsaDecrypt reacts to a bad block, whether by throwing, returning null or something else, is not something these tests currently rely on. Asserting on it would describe the implementation rather than a promised behaviour, so I leave it out.

No existing check is loosened. The "12345678" refusal stays with the same message, now expressed through the helper. The happy path assertion and the five-digit validator assertion are untouched. The Encrypt and Receive helpers keep their signatures and comments, because they still do exactly what those comments say. The new tests call only TotpValidator.GenerateCode and Validate, the CredentialPackage properties already in use, the Encrypt and Receive helpers, and xUnit's Theory, MemberData, Throws, True, NotEqual and Equal, all of which the file or its test library already offers.

Afterwards a failure points at a specific layer. A bob-for-alice acceptance means the server or validator ignores the user. A short-code acceptance through the server means the validator is bypassed. A garbled non-ASCII or long password means the encoding or the block handling, and identical payloads mean the client side is no longer using OAEP.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,9 +22,18 @@
             var package = Receive(Encrypt(new CredentialPackage { Domain = "SELVEZA", Username = "alice", Password = "s3cret!", OPT = TotpValidator.GenerateCode("alice", 6) }));
             Assert.Equal(new[] { "SELVEZA", "alice", "s3cret!" }, new[] { package.Domain, package.Username, package.Password });
 
-            // Reflection wraps the server's exception, so its message is on the inner exception.
-            var wrong = Assert.Throws<TargetInvocationException>(() => Receive(Encrypt(new CredentialPackage { Username = "alice", Password = "s3cret!", OPT = "12345678" })));
-            Assert.Equal("not authenticated", wrong.InnerException.Message);
+            // A made-up code is refused.
+            AssertRefused(new CredentialPackage { Username = "alice", Password = "s3cret!", OPT = "12345678" });
+
+            // A current code that belongs to another user is refused as well, unless both users'
+            // codes happen to agree in this window.
+            var bob = TotpValidator.GenerateCode("bob", 6);
+            if (bob != TotpValidator.GenerateCode("alice", 6))
+                AssertRefused(new CredentialPackage { Domain = "SELVEZA", Username = "alice", Password = "s3cret!", OPT = bob });
+
+            // A current code for the right user that is one digit too short is refused by the
+            // server too, not only by the validator.
+            AssertRefused(new CredentialPackage { Domain = "SELVEZA", Username = "alice", Password = "s3cret!", OPT = TotpValidator.GenerateCode("alice", 5) });
         }
 
         [Fact]
@@ -36,6 +46,13 @@
             Assert.False(TotpValidator.Validate("alice", code.Substring(0, 5) + (char)('0' + (code[5] - '0' + 5) % 10)));
             // A correct but 5-digit code is refused for its length alone.
             Assert.False(TotpValidator.Validate("alice", TotpValidator.GenerateCode("alice", 5)));
+            // Longer current codes are accepted, as "six or more" promises.
+            Assert.True(TotpValidator.Validate("alice", TotpValidator.GenerateCode("alice", 7)));
+            Assert.True(TotpValidator.Validate("alice", TotpValidator.GenerateCode("alice", 8)));
+            // A code belongs to one user: another user's current code is refused, except in the
+            // rare window where both codes agree.
+            var other = TotpValidator.GenerateCode("bob", 6);
+            Assert.Equal(other == code, TotpValidator.Validate("alice", other));
         }
 
         [Fact]
@@ -82,6 +99,26 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Passwords))]
+        public void PasswordsComeBackCharacterForCharacter(string password)
+        {
+            var package = Receive(Encrypt(new CredentialPackage { Domain = "SELVEZA", Username = "alice", Password = password, OPT = TotpValidator.GenerateCode("alice", 6) }));
+            Assert.Equal(password, package.Password);
+        }
+
+        [Fact]
+        public void EachEncryptionOfTheSamePackageDiffersYetGivesBackTheSameCredential()
+        {
+            var package = new CredentialPackage { Domain = "SELVEZA", Username = "alice", Password = "s3cret!", OPT = TotpValidator.GenerateCode("alice", 6) };
+            var first = Encrypt(package);
+            var second = Encrypt(package);
+            // OAEP pads each block with fresh random bytes, so two payloads of one package differ.
+            Assert.NotEqual(first, second);
+            foreach (var received in new[] { Receive(first), Receive(second) })
+                Assert.Equal(new[] { "SELVEZA", "alice", "s3cret!" }, new[] { received.Domain, received.Username, received.Password });
+        }
+
         // As the VPN client: XML, base64, UTF-32, RSA-OAEP blocks with the public key, each reversed and base64-encoded.
         private static string Encrypt(CredentialPackage package)
         {
@@ -114,5 +151,22 @@
             var base64 = typeof(NamedPipeServer).GetMethod("RsaDecrypt", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(server, new object[] { payload });
             return (CredentialPackage)typeof(NamedPipeServer).GetMethod("Decode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(server, new[] { base64 });
         }
+
+        // Reflection wraps the server's exception, so its message is on the inner exception.
+        private static void AssertRefused(CredentialPackage package)
+        {
+            var wrong = Assert.Throws<TargetInvocationException>(() => Receive(Encrypt(package)));
+            Assert.Equal("not authenticated", wrong.InnerException.Message);
+        }
+
+        // Markup and quotes the XML must escape, non-ASCII text, a surrogate pair, and a password
+        // long enough to need many more 200-byte blocks.
+        public static IEnumerable<object[]> Passwords()
+        {
+            yield return new object[] { "<p&ss> \"quoted\" 'single'" };
+            yield return new object[] { "pässwörd-€-日本" };
+            yield return new object[] { "lock-\U0001F512-key" };
+            yield return new object[] { new string('x', 300) + "!" };
+        }
     }
 }
